Stat gains from beast training are shown unreliably. The floating numbers appear only when the beast moves to exactly the next row, so a reply that carries it further shows nothing. A second level-up during the effect cuts the new numbers short, and closing the panel mid-effect leaves half-risen numbers on reopening. The attribute panel makes players subtract to see what the next level brings, and stays stale if open when training completes. Float the full gain, start each effect clean, list each positive increase beside the next level's value, and keep an open attribute panel current.

The floating gains are decided in TrainBeast by one comparison: baseBeast.beast_next_id against the beast_id now in role data. BeastUP then subtracts baseBeast from baseBeastNext. Both halves assume that a reply moves the beast by at most one row. When that holds, the numbers are right. When it does not, the comparison fails and the player sees no gain at all, on the very training that brought the most.

Take a chain of ids 101, 102, 103 with attack 100, 110 and 125. From 101 to 102, the present test is 102 equals 102, and the label reads 攻击+10. From 101 to 103, it is 102 equals 103, which is false, so nothing floats. Replies above 1 are used as a multiplier for an effect, so a single training can probably bring in enough experience for more than one level. Whether the server really grants that still has to be checked, but the display should not depend on it.

The fix is to compare where the beast was with where it is. TrainBeast asks whether baseBeast.beast_id differs from the id in role data, and BeastUP looks up the row for the role's id and subtracts baseBeast from it. The 101 to 103 case then gives 攻击+25, and the 101 to 102 case still gives 攻击+10. Ordering still matters: this has to happen before SetBeast overwrites baseBeast, and the comment there has to say why in the new terms.

I consider walking the beast_next_id chain from the old row and summing the steps, but the sum of the steps is just the difference between the ends. The walk would only add a loop that has to end somewhere. Direct subtraction is simpler and gives the same numbers.

The second problem is overlapping effects. A label rises 120 units at 150 per second, so it takes about 0.8 seconds, and with eight gains the last label starts after 7/3 seconds. A player who trains quickly can easily level up again inside that window. Today BeastUP overwrites the text and starts another RewardGo on a label that an earlier RewardGo is still moving.

Suppose the attack label is at height 60 when the second level-up arrives. Both coroutines now move it, so it covers the remaining 60 units at twice the speed, in about 0.2 seconds, and then one of them blanks it. The new number is visible for a quarter of its proper time. The loop over non-empty labels also picks up old texts that have no gain this time and gives them another coroutine.

So each effect needs to own the labels. ClearUP empties the eight labels, puts them at the origin and raises upCount; BeastUP calls it first and hands the current count to every RewardGo. An older coroutine that resumes finds its count out of date, leaves its loop and skips the final reset, so it cannot blank a label that now belongs to the newer effect. In the example the label restarts from zero and has its full 0.8 seconds.

StopAllCoroutines is the obvious alternative, but the multiplier animation runs as a coroutine on the same component and would be cut off too. Stopping individual coroutines by handle depends on what the engine version offers. A counter needs neither, and an outdated coroutine costs at most one remaining wait.

The third problem is closing the panel. OnEnable already resets the multiplier parts because coroutines stop on deactivation, yet the gain labels suffer from the same thing and are not reset. A label frozen at height 60 with 攻击+10 is still there on reopening. Calling ClearUP beside that reset covers it. The origin is the right place to return to, because RewardGo already puts a finished label there.

The attribute panel is the other place where gains matter. It writes sixteen rows by hand, with totals only. With attack 100 now and 110 next, the next row reads 攻击   [5edf6f]+110; I want it to read 攻击   [5edf6f]+110 (+10). If speed is 30 on both sides, the row stays 速度   [5edf6f]+30, because a (+0) would only be noise. A lower next value gets no suffix either, which matches the floating labels showing only increases. The current beast's rows keep their text.

Adding this to the handwritten rows would mean eight more subtractions next to the eight already in BeastUP. The captions and the stat order are therefore better kept once: StatNames holds the captions, and GetStats returns the eight values in the same order. Both the UP children and the AttributeA and AttributeB rows are numbered 0 to 7 in that order, so an index is enough to reach every label. GetStats returns int values; the stats are probably whole numbers like the level, which already goes to GetLevel as an int, but the field types still have to be checked.

An attribute panel that is open when a training reply arrives also goes stale, since its rows are written only on the click that opens it. I separate filling the rows from opening the panel, so that TrainBeast can refill it after SetBeast when it is active. With the panel closed, nothing extra is written, and the next click fills it as before.

A few edges are worth settling. A row whose next id is its own id makes the present test true on every reply, though all differences are zero; the new test is false there and the screen looks the same. A reply that leaves the beast unchanged does not reach ClearUP, so gains still rising from the previous level-up finish undisturbed. The longer next-row text may be tight in the layout, which needs a look on the panel. SkillDrag reaches this component only through SkillsExchange, which plays no part in any of this.

Tests should pin a one-row move and a two-row move with known stats, checking the label texts against the differences 10 and 25. They should also start a second effect halfway through the first and see its text survive until the label has covered the whole distance, then disable and re-enable the panel mid-effect and find empty labels at the origin. For the attribute panel, one stat that rises and one that does not settle the suffix, and a reply received while it is open should leave it showing the new beast.

@@ -5,7 +5,9 @@
  * TrainBeast and DragBeastSkill service replies. Button handlers send service 135 with 1 or 2 to
  * train, and service 136 with the reordered skill ids. Skills is the shared ordered list of skill
  * id strings: SkillDrag reorders it through SkillsExchange, and it is written back to role data
- * only after service 136 replies true.
+ * only after service 136 replies true. A training reply that changes the beast floats the whole
+ * stat gain from the old beast to the new one, and the attribute panel lists what the next beast
+ * adds to each stat.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,15 @@
 	/// Numeral strings indexed 0 to 10, read by GetLevel for the tier part of a level.
 	/// </summary>
 	private string[] Num;
+	/// <summary>
+	/// Stat captions in the order shared by GetStats, the Animal/UP labels and the attribute rows.
+	/// </summary>
+	private static readonly string[] StatNames=new string[]{"攻击","防御","生命","速度","暴击","闪避","韧性","命中"};
+	/// <summary>
+	/// Number of the current stat gain effect. ClearUP raises it, and a RewardGo started under an
+	/// older number stops touching its label.
+	/// </summary>
+	private int upCount;
 	/// <summary>
 	/// One-time setup reached from the first OnEnable: it caches child transforms and builds the
 	/// numeral table, then registers this instance with the client so that replies call
@@ -81,8 +92,9 @@
 		Skills=Client.GameRoleData.RoleData.roleBeast.beast_skill.Split(',').ToList();
 		SetSkill();
 		SetIntroducetion();
-		// Coroutines stop when the object is deactivated, so a Bao effect cut short could leave
-		// these parts showing; they are reset here.
+		// Coroutines stop when the object is deactivated, so a stat gain or Bao effect cut short
+		// could leave these parts showing; they are reset here.
+		ClearUP();
 		Culture.Find("Middle/Bao1").gameObject.SetActive(false);
 		Culture.Find("Middle/Bao2").GetComponent<UISprite>().fillAmount=0f;
 	}
@@ -152,6 +164,21 @@
 		Culture.Find("Right/Label").GetComponent<UILabel>().text="[d15700]消耗:[-][ffcc52]"+CommonMethod.SwapNum(baseBeast.beast_train_ingot)+"元宝"
 															  +"\n[-][f9e492]今日剩余"+(GameFileData.BaseData.baseVipExtraReward.FirstOrDefault(c=>c.vip_level==GameRoleData.RoleData.roleInfo.role_vip&&c.base_type==29019).total_count-GameRoleData.RoleData.roleInfoOther.role_beat_goldingot_count)+"次";
 	}
+	//获取八项属性
+	private int[] GetStats(GameServer.Model.Base_Beast beast)
+	{
+		// Same order as StatNames.
+		return new int[]{
+			beast.beast_ATC,
+			beast.beast_DEF,
+			beast.beast_HP,
+			beast.beast_SPD,
+			beast.beast_CRI,
+			beast.beast_AGL,
+			beast.beast_TGN,
+			beast.beast_HIT
+		};
+	}
 	//获取等级
 	private string GetLevel(int level)
 	{
@@ -170,72 +197,58 @@
 		}
 		return n;
 	}
+	//清空升级效果
+	private void ClearUP()
+	{
+		// Raising the count first makes every RewardGo still running give up its label.
+		upCount++;
+		Transform culturePanel=Animal.Find("UP");
+		for(int i=0;i<StatNames.Length;i++)
+		{
+			culturePanel.GetChild(i).GetComponent<UILabel>().text=string.Empty;
+			culturePanel.GetChild(i).localPosition=Vector3.zero;
+		}
+	}
 	//培育升级效果
 	private void BeastUP()
 	{
-		// Children 0 to 7 of Animal/UP are the attack, defence, life, speed, crit, dodge,
-		// toughness and hit labels, in that order. A label is filled only when the next beast's
-		// stat is higher.
+		// Gains run from baseBeast to the beast role data holds now, so several levels gained by
+		// one reply are shown as one total. Child i of Animal/UP is the label for StatNames[i] and
+		// is filled only when that stat is higher.
+		ClearUP();
+		int[] oldStats=GetStats(baseBeast);
+		int[] newStats=GetStats(GameFileData.BaseData.baseBeasts.FirstOrDefault(c=>c.beast_id==GameRoleData.RoleData.roleBeast.beast_id));
 		Transform culturePanel=Animal.Find("UP");
-		if(baseBeastNext.beast_ATC-baseBeast.beast_ATC>0)
-		{
-			culturePanel.GetChild(0).GetComponent<UILabel>().text="攻击+"+(baseBeastNext.beast_ATC-baseBeast.beast_ATC);
-		}
-		if(baseBeastNext.beast_DEF-baseBeast.beast_DEF>0)
-		{
-			culturePanel.GetChild(1).GetComponent<UILabel>().text="防御+"+(baseBeastNext.beast_DEF-baseBeast.beast_DEF);
-		}
-		if(baseBeastNext.beast_HP-baseBeast.beast_HP>0)
-		{
-			culturePanel.GetChild(2).GetComponent<UILabel>().text="生命+"+(baseBeastNext.beast_HP-baseBeast.beast_HP);
-		}
-		if(baseBeastNext.beast_SPD-baseBeast.beast_SPD>0)
-		{
-			culturePanel.GetChild(3).GetComponent<UILabel>().text="速度+"+(baseBeastNext.beast_SPD-baseBeast.beast_SPD);
-		}
-		if(baseBeastNext.beast_CRI-baseBeast.beast_CRI>0)
-		{
-			culturePanel.GetChild(4).GetComponent<UILabel>().text="暴击+"+(baseBeastNext.beast_CRI-baseBeast.beast_CRI);
-		}
-		if(baseBeastNext.beast_AGL-baseBeast.beast_AGL>0)
-		{
-			culturePanel.GetChild(5).GetComponent<UILabel>().text="闪避+"+(baseBeastNext.beast_AGL-baseBeast.beast_AGL);
-		}
-		if(baseBeastNext.beast_TGN-baseBeast.beast_TGN>0)
-		{
-			culturePanel.GetChild(6).GetComponent<UILabel>().text="韧性+"+(baseBeastNext.beast_TGN-baseBeast.beast_TGN);
-		}
-		if(baseBeastNext.beast_HIT-baseBeast.beast_HIT>0)
-		{
-			culturePanel.GetChild(7).GetComponent<UILabel>().text="命中+"+(baseBeastNext.beast_HIT-baseBeast.beast_HIT);
-		}
-		// Each filled label starts floating after index/3 seconds (0, 0.33, 0.67 ...), so the
-		// gains rise one after another; empty labels are skipped and do not advance the index.
+		// Each filled label starts floating after aaa/3 seconds (0, 0.33, 0.67 ...), so the gains
+		// rise one after another; stats without a gain are skipped and do not advance aaa.
 		float aaa=0;
-		foreach(var x in culturePanel.GetComponentsInChildren<UILabel>())
-		{
-			if(x.text!=string.Empty)
-			{
-				StartCoroutine(RewardGo(x.transform,aaa/3f));
+		for(int i=0;i<StatNames.Length;i++)
+		{
+			int gain=newStats[i]-oldStats[i];
+			if(gain>0)
+			{
+				Transform oneReward=culturePanel.GetChild(i);
+				oneReward.GetComponent<UILabel>().text=StatNames[i]+"+"+gain;
+				StartCoroutine(RewardGo(oneReward,aaa/3f,upCount));
 				aaa++;
 			}
 		}
 	}
 	/// <summary>
 	/// Moves a label toward local (0,120,0) at 150 units per second, about 0.8 s from the origin.
-	/// It then clears the text and puts the label back at the origin, so the next BeastUP starts
-	/// from empty labels.
-	/// </summary>
-	private IEnumerator RewardGo(Transform oneReward,float wait)
+	/// It then clears the text and puts the label back at the origin. Once count no longer equals
+	/// upCount, ClearUP has reset the labels for a later effect and this one leaves them alone.
+	/// </summary>
+	private IEnumerator RewardGo(Transform oneReward,float wait,int count)
 	{
 		Vector3 oneVector3=new Vector3(0,120,0);
 		yield return new WaitForSeconds(wait);
-		while(oneReward.localPosition!=oneVector3)
+		while(count==upCount&&oneReward.localPosition!=oneVector3)
 		{
 			oneReward.localPosition=Vector3.MoveTowards(oneReward.localPosition,oneVector3,Time.deltaTime*150);
 			yield return null;
 		}
-		if(oneReward.localPosition==oneVector3)
+		if(count==upCount)
 		{
 			oneReward.GetComponent<UILabel>().text=string.Empty;
 			oneReward.localPosition=Vector3.zero;
@@ -250,10 +263,9 @@
 	[CommandID(135)]
 	public void TrainBeast(int retValue)
 	{
-		// This must run before SetBeast. When role data already holds the next beast id, baseBeast
-		// and baseBeastNext still describe the old and new beast, so BeastUP can show the gains
-		// between them.
-		if(baseBeast.beast_next_id==GameRoleData.RoleData.roleBeast.beast_id)
+		// This must run before SetBeast: baseBeast is still the beast from before the reply, and
+		// BeastUP counts the gains from it to the beast role data holds now, however many levels on.
+		if(baseBeast.beast_id!=GameRoleData.RoleData.roleBeast.beast_id)
 		{
 			BeastUP();
 		}
@@ -270,6 +282,11 @@
 				SetSkill();
 			}
 			SetIntroducetion();
+			// An attribute panel left open would otherwise keep the stats from before the reply.
+			if(Attribute.gameObject.activeSelf)
+			{
+				SetAttribute();
+			}
 		}
 		if(retValue>1)
 		{
@@ -335,27 +352,25 @@
 	//查看属性
 	private void OnClickLook()
 	{
+		Attribute.gameObject.SetActive(true);
+		SetAttribute();
+	}
+	//设置属性面板
+	private void SetAttribute()
+	{
 		// The B rows get the current beast's stats and the green A rows get the next beast's
-		// stats, in the same stat order as BeastUP.
-		Attribute.gameObject.SetActive(true);
+		// stats, in StatNames order. An A row also shows the increase when there is one.
 		Attribute.Find("LevelName1").GetComponent<UILabel>().text=GetLevel(baseBeast.beast_level)+"  "+baseBeast.beast_name;
 		Attribute.Find("LevelName2").GetComponent<UILabel>().text=GetLevel(baseBeastNext.beast_level)+"  "+baseBeast.beast_name;
-		Attribute.Find("Attributes/AttributeB0/Attribute1").GetComponent<UILabel>().text="攻击   +"+baseBeast.beast_ATC;
-		Attribute.Find("Attributes/AttributeB1/Attribute1").GetComponent<UILabel>().text="防御   +"+baseBeast.beast_DEF;
-		Attribute.Find("Attributes/AttributeB2/Attribute1").GetComponent<UILabel>().text="生命   +"+baseBeast.beast_HP;
-		Attribute.Find("Attributes/AttributeB3/Attribute1").GetComponent<UILabel>().text="速度   +"+baseBeast.beast_SPD;
-		Attribute.Find("Attributes/AttributeB4/Attribute1").GetComponent<UILabel>().text="暴击   +"+baseBeast.beast_CRI;
-		Attribute.Find("Attributes/AttributeB5/Attribute1").GetComponent<UILabel>().text="闪避   +"+baseBeast.beast_AGL;
-		Attribute.Find("Attributes/AttributeB6/Attribute1").GetComponent<UILabel>().text="韧性   +"+baseBeast.beast_TGN;
-		Attribute.Find("Attributes/AttributeB7/Attribute1").GetComponent<UILabel>().text="命中   +"+baseBeast.beast_HIT;
-		Attribute.Find("Attributes/AttributeA0/Attribute1").GetComponent<UILabel>().text="攻击   [5edf6f]+"+baseBeastNext.beast_ATC;
-		Attribute.Find("Attributes/AttributeA1/Attribute1").GetComponent<UILabel>().text="防御   [5edf6f]+"+baseBeastNext.beast_DEF;
-		Attribute.Find("Attributes/AttributeA2/Attribute1").GetComponent<UILabel>().text="生命   [5edf6f]+"+baseBeastNext.beast_HP;
-		Attribute.Find("Attributes/AttributeA3/Attribute1").GetComponent<UILabel>().text="速度   [5edf6f]+"+baseBeastNext.beast_SPD;
-		Attribute.Find("Attributes/AttributeA4/Attribute1").GetComponent<UILabel>().text="暴击   [5edf6f]+"+baseBeastNext.beast_CRI;
-		Attribute.Find("Attributes/AttributeA5/Attribute1").GetComponent<UILabel>().text="闪避   [5edf6f]+"+baseBeastNext.beast_AGL;
-		Attribute.Find("Attributes/AttributeA6/Attribute1").GetComponent<UILabel>().text="韧性   [5edf6f]+"+baseBeastNext.beast_TGN;
-		Attribute.Find("Attributes/AttributeA7/Attribute1").GetComponent<UILabel>().text="命中   [5edf6f]+"+baseBeastNext.beast_HIT;
+		int[] stats=GetStats(baseBeast);
+		int[] nextStats=GetStats(baseBeastNext);
+		for(int i=0;i<StatNames.Length;i++)
+		{
+			int gain=nextStats[i]-stats[i];
+			string gainText=gain>0?" (+"+gain+")":string.Empty;
+			Attribute.Find("Attributes/AttributeB"+i+"/Attribute1").GetComponent<UILabel>().text=StatNames[i]+"   +"+stats[i];
+			Attribute.Find("Attributes/AttributeA"+i+"/Attribute1").GetComponent<UILabel>().text=StatNames[i]+"   [5edf6f]+"+nextStats[i]+gainText;
+		}
 	}
 	//关闭属性面板
 	private void CloseAttributePanel()
